Dungeon generation ignores most of what the native generator reports. Only a failed init is noticed, and then silently. A failed generate run, or a failed read of rooms, paths or path positions, is either used as if it worked or crashes on a negative array size. In both cases the native handles are never closed and nothing says which step or layer went wrong. Any failure should release the handles and make generate_dungeons return null, as a failed init already does. It should also log an error naming the step, the layer, the dungeon and the seed.

Right now generate_dungeons treats an init result of -1 as failure and returns null without a word. Every later native call just writes into `ret`, and that value is overwritten or dropped before anyone reads it. `lkdg_generate` gets 256 tries, but a total failure is not distinguished from success. The room, path and position fetches also store into `ret` and are then forgotten, so the loop builds a `CRogueLikeDangeonGenerator` from whatever ended up in the arrays.

The wrappers have a second, sharper problem. `lkdg_get_room` sizes its buffer as `new dg_room[lkdg_count_rooms(handle)]`, and `lkdg_get_path` does the same with `lkdg_count_paths`. If the native count comes back negative, which is probably how the library signals a bad handle since init uses -1, the array allocation throws an OverflowException. `lkdg_get_pathpos` has the same exposure through `path.length`. The exception unwinds out of generate_dungeons, and `lkdg_close` is skipped, so all 15 (or 10 for ALPINE) native handles leak.

I want one failure contract throughout, and the file already has it. A failed init returns null, and the comment beside that check describes the behaviour. The same -1 convention is the obvious one to extend. Each wrapper should report -1 when its count or length is negative. In that case it should hand back an empty array rather than attempt the allocation, because the out parameter must still be assigned. generate_dungeons then checks every step for -1, closes the handles, logs and returns null.

I considered throwing exceptions with descriptive messages instead. That would invent a second failure style next to the null that init already returns, and callers would have to handle both. CDungeon passes the result straight on, and the forest generator indexes the list with `[layer]`. A null there still fails at the call site, but the logged message comes first and says what really happened. That beats an OverflowException from deep inside the wrapper or a generator built from garbage.

I want the closing in one place so no failure path can forget it. A small private helper can take the handles, a description of the step, the dungeon id and the seed. It logs through `Debug.LogError`, which is available because UnityEngine is already imported, then calls `lkdg_close` and returns null. The helper's return type matches generate_dungeons, so each check reads `return fail(...)`. The init check stays as it is apart from the log line, since its comment is still true: nothing has been generated and there is nothing to close yet. The message carries the dungeon id and seed. The seed matters most, because the forest caller draws it from `IBRAND.rand` and CDungeon uses the tick count, so without it a failing layout could not be reproduced.

The messages should pinpoint the failure. Room and path failures name the layer index `i`. A position failure also names the path index `j` and its `roomid_from` and `roomid_to`, because those are the arguments the native call actually received. The generate failure states that it failed after 256 tries, the literal passed today.

A failing `lkdg_close` at the very end is a different case. By then every room, path and position array has been copied into managed generators, so the result is good. I only log a warning there and still return `dgs`, so a close hiccup never costs a valid dungeon. I also update the summary of generate_dungeons to say that it returns null when any native step fails.

Take an example: room count -1 on layer 3 of dungeon 2 with seed 1234. Today `new dg_room[-1]` throws OverflowException, and the handles stay open. Under the new lines the wrapper returns -1 with `rooms` set to an empty array. generate_dungeons then logs "CRLDGeneratorDll: reading rooms of layer 3 failed for dungeon 2 (seed 1234)", closes all handles and returns null. In a normal run where every call succeeds, no branch fires, and the list, its order and its count of 15 or 10 stay exactly as they are today.

Some edge cases remain. A count of zero is legitimate and still produces a zero-length array and a zero-size fetch, because only negative values are rejected. I am assuming that -1 is the failure value of `lkdg_generate` and the fetch functions as well as of init. That is probably right given the existing check, but it should be confirmed against the native library. If a function returns some other negative code, the wrapper-level count checks still catch the negative sizes. The wrappers keep their names and signatures, and `key_verified` is passed through untouched.

A test should pin down four things. A negative room count yields -1 and an empty array instead of an exception. A negative `path.length` does the same for positions. Any -1 from generate or a fetch makes generate_dungeons return null and close the handles exactly once. A failing close still returns the full list.

@@ -90,25 +90,46 @@
 	/// </summary>
 	public static int lkdg_get_room(int handle, out dg_room[] rooms)
 	{
-		rooms = new dg_room[lkdg_count_rooms(handle)];
+		int count = lkdg_count_rooms(handle);
+		// A negative count means the native side could not read the handle; report it as -1
+		// instead of failing on a negative array size.
+		if (count < 0)
+		{
+			rooms = new dg_room[0];
+			return -1;
+		}
+		rooms = new dg_room[count];
 		return lkdg_get_room(handle, rooms, rooms.Length);
 	}
 
 	public static int lkdg_get_path(int handle, out dg_path[] path)
 	{
-		path = new dg_path[lkdg_count_paths(handle)];
+		int count = lkdg_count_paths(handle);
+		if (count < 0)
+		{
+			path = new dg_path[0];
+			return -1;
+		}
+		path = new dg_path[count];
 		return lkdg_get_path(handle, path, path.Length);
 	}
 
 	public static int lkdg_get_pathpos(int handle, out dg_pos[] pos, dg_path path)
 	{
 		// One position per step, sized from the path's own length.
+		if (path.length < 0)
+		{
+			pos = new dg_pos[0];
+			return -1;
+		}
 		pos = new dg_pos[path.length];
 		return lkdg_get_pathpos(handle, path.roomid_from, path.roomid_to, pos, pos.Length);
 	}
 
 	/// <summary>
 	/// Returns one generator per handle: 10 for ALPINE, 15 otherwise, all sized width by height.
+	/// Returns null and logs the failing step if any native call fails; the handles are closed
+	/// whenever they were opened.
 	/// </summary>
 	public static List<CRogueLikeDangeonGenerator> generate_dungeons(
 		int dungeon_id, int randseed, bool key_verified = true)
@@ -126,28 +147,63 @@
 			ret = lkdg_init(out handles, dungeon_id, randseed, key_verified);
 		}
 		// A failed init returns null before any handle is generated or closed.
-		if (ret == -1) return null;
+		if (ret == -1)
+		{
+			Debug.LogError("CRLDGeneratorDll: init failed for dungeon " + dungeon_id + " (seed " + randseed + ")");
+			return null;
+		}
 
 		ret = lkdg_generate(handles, handles.Length, 256);
+		if (ret == -1)
+		{
+			return fail(handles, "generate failed after 256 tries", dungeon_id, randseed);
+		}
 		dg_room[] rooms;
 		dg_path[] path;
 		dg_pos[][] posses;
 		for (int i = 0; i < handles.Length; i++)
 		{
 			ret = lkdg_get_room(handles[i], out rooms);
+			if (ret == -1)
+			{
+				return fail(handles, "reading rooms of layer " + i + " failed", dungeon_id, randseed);
+			}
 			ret = lkdg_get_path(handles[i], out path);
+			if (ret == -1)
+			{
+				return fail(handles, "reading paths of layer " + i + " failed", dungeon_id, randseed);
+			}
 
 			posses = new dg_pos[path.Length][];
 			for (int j = 0; j < path.Length; j++)
 			{
 				ret = lkdg_get_pathpos(handles[i], out posses[j], path[j]);
+				if (ret == -1)
+				{
+					return fail(handles, "reading positions of path " + j + " (room " + path[j].roomid_from
+						+ " to " + path[j].roomid_to + ") of layer " + i + " failed", dungeon_id, randseed);
+				}
 			}
 			dgs.Add(new CRogueLikeDangeonGenerator(rooms, path, posses, width, height));
 		}
 
 		// Runs only after every handle's rooms, paths and positions have been copied into managed
-		// arrays.
+		// arrays, so a failing close still leaves a usable result.
 		ret = lkdg_close(handles, handles.Length);
+		if (ret == -1)
+		{
+			Debug.LogWarning("CRLDGeneratorDll: close failed for dungeon " + dungeon_id + " (seed " + randseed + ")");
+		}
 		return dgs;
 	}
+
+	/// <summary>
+	/// Logs which step failed, releases the native handles and returns null for generate_dungeons.
+	/// </summary>
+	private static List<CRogueLikeDangeonGenerator> fail(int[] handles, string what, int dungeon_id, int randseed)
+	{
+		Debug.LogError("CRLDGeneratorDll: " + what + " for dungeon " + dungeon_id + " (seed " + randseed + ")");
+		lkdg_close(handles, handles.Length);
+		return null;
+	}
 }
